The math tests exercise cycle detection and power only at 50 Hz with one fixed phase shift. CalcPos is checked only for a balanced set and its swapped order, and CalcPhase wrapping only in three cases. Detection could be hard-wired to 50 Hz, or power could use the wrong sign or the wrong cosine, and the tests would still pass. The coverage wanted runs across other line frequencies, several phase angles including the sign change past 90°, and unbalanced or rotated three-phase sets. It should also show that an all-zero signal falls back to the given frequency, as a constant one does.

The fixture drives the analyzer's math through a handful of facts, each pinned to one operating point. CyclePointsFrequencyAndPower feeds a 230 V, 50 Hz sine starting at 0.9° into CalcCyclePoints. It expects 19 crossings spaced 100 samples apart, and half and full counts of 100 and 200 from CalcCyclePointsCnt. It then checks a single active power value at a 60° shift. ThreePhaseSumsAndPositiveSequence repeats the single-point pattern for three phases with the current lagging 30°. Every expectation on a detected cycle in the class therefore rests on 50 Hz at 10000 samples per second, where a half cycle is a round 100 samples.

That leaves a real gap. An implementation that quietly assumes a 100-sample half cycle, or takes the nominal frequency instead of measuring it, would pass every current check. The same goes for power. One cosine value of 0.5 cannot tell cos from |cos|, and it cannot catch a formula that drifts away from U·I·cos φ at other angles. Nothing drives the result through zero or below it.

For the cycle points I want a theory over frequencies whose half cycle is still a whole number of samples at 10000 Hz. Then the spacing and counts are exact and need no rounding rules of the detector. 40 Hz gives a 250-sample cycle and a 125-sample half cycle. 62.5 Hz gives 160 and 80. The expected crossing count follows the same logic as the existing 19. With the 0.9° start, the first zero lies a fraction of a sample before index 0, at −0.625 samples for 40 Hz. The later ones then fall every half cycle. For 40 Hz those are at 124.375 plus multiples of 125. The one at 1999.375 lies past the last sample index of 1999, so 15 remain. For 62.5 Hz the crossings sit at 79.6 plus multiples of 80, and the one at 1999.6 is likewise lost, leaving 24. In general the count is one fewer than the 2 · f / 5 half cycles in the 0.2 s window, which matches 20 half cycles and 19 crossings at 50 Hz. The measured frequency should come back as the signal frequency to six places. CalcCyclePointsCnt should report 125/250 and 80/160.

I keep the first argument at 600, as the existing calls pass it. Its meaning is defined elsewhere, and I should not vary what I am not testing. The 40 Hz row also lines up with the fallback fact, which already expects 125/250 for a given 40 Hz. A detector that measures correctly should agree with the fallback arithmetic at that frequency.

The fallback fact covers a constant signal through CalcCyclePointsCnt. It covers the all-zero signal only through CalcCyclePoints, as an empty result. The all-zero case is the more natural "no signal" input, and it probably takes the same no-crossing path, so the counts should also come from the given frequency. I reset f to 40 and expect 40, 250 and 125 again. If the all-zero path divided by a zero crossing count or set f to zero, this check would catch it.

For single-phase active power I use a theory over the angle between voltage and current. Both waves start from the same 0.9° base, so the shift is exactly the angle parameter. At 0° the product is 230 · 5 = 1150 W. At 90° it is 0. At 180° it is −1150, which is the case that separates a signed cosine from an absolute value. At −60° it is 575, which checks that a leading current gives the same power as a lagging one. The 2000 samples hold ten whole cycles, so the sample mean of u·i equals U·I·cos φ up to floating error. Six decimal places are safe. The 90° row lands around 1e-13, far inside that.

The three-phase sum gets a similar theory over the current lag. I build u and i exactly as the existing fact does but replace the fixed 30 with the parameter. Lag 0 should give 3 · 1150 = 3450. Lag 60 should give 3 · 575 = 1725. Lag 90 should give 0. I keep precision 0 as the existing assertion uses it. The rounding then compares integers, and −0 equals 0 for doubles, so the 90° row cannot fail on sign. Under the present lines only the 30° point is checked. 3 · 995.9 = 2987.7 and the true 2987.79 both round to 2988. That single point says nothing about whether the sum scales with the cosine.

In the same theory I also assert that CalcFullPosU stays at 230 within 0.05 whatever the current lag. I pass the arguments in the same order and with the same ref freq as the existing call. The positive-sequence voltage is probably computed from the voltage channels only, so the currents should not move it. If that turned out false, the assertion would expose a real mix-up of channels. I could instead rewrite the existing three-phase fact as a theory, but that fact also carries the harmonic checks. Splitting it would move those checks around for no gain, so the new theory stands beside it.

CalcPos takes three magnitudes and three angles. Today the suite checks a balanced set at 0, −120, 120, which gives 230, and the same set with the last two angles swapped, which gives 0. I add three rows that follow from the textbook definition. The first is a balanced set rotated to 30, −90, 150. Rotating the second phasor by 120° and the third by 240° brings both to 30°, so the mean magnitude is still 230. That catches a formula that hard-codes the first angle as zero. The second is an unbalanced set of 230, 200 and 260 at the ideal angles. All three rotated phasors line up, so the result is their mean, 690 / 3 = 230. A version that takes only the first magnitude, or the RMS of the three, would return something else. The third has all three angles equal, a pure zero-sequence set, where the rotated phasors are 120° apart and cancel to 0.

For CalcPhase the three present rows cover wrapping above 180 and below −180 at ±20, and an unwrapped −30. I add −100 against 100, where −200 wraps to 160, and the mirror 100 against −100, where 200 wraps to −160. These check that the wrap adds or subtracts a full 360 rather than mirroring. I also add 45 against 45, giving 0, for the trivial identity. I avoid a difference of exactly ±180, because either sign is a defensible result and the method's convention for it is not something I want to pin down here.

I leave the filter and CSV tests alone. Tighter filter cases would depend on the filter order and its exact gain near the cutoff, and nothing in this class states those. The CSV format is a stored format that should not be reopened by a coverage task.

None of this touches the code under test. It only widens the inputs the existing calls see and tightens what their results must be. All new members use the existing Sine helper, the same math instance, the same Assert overloads and the same integer-to-double InlineData style as the CalcPhase theory. No new imports are needed, since System.Linq already supplies Enumerable, Zip and Skip.

@@ -42,6 +42,28 @@
             Assert.Equal(230 * 5 * 0.5, math.CalcActivePower(u, Sine(5, 50, 60.9)), 6);
         }
 
+        [Theory]
+        [InlineData(40.0, 125, 250, 15)]
+        [InlineData(62.5, 80, 160, 24)]
+        public void CyclePointsFollowTheSignalFrequency(double signalFreq, int expectedHalf, int expectedFull, int expectedCount)
+        {
+            double[] u = Sine(230, signalFreq, 0.9);
+            double freq;
+            long[] points = math.CalcCyclePoints(600, u, Rate, false, out freq).ToArray();
+
+            Assert.Equal(signalFreq, freq, 6);
+            // 2000 samples hold 2 * signalFreq / 5 half cycles. The crossing at the very end falls
+            // after the last sample, so one fewer crossing is found, all a half cycle apart.
+            Assert.Equal(expectedCount, points.Length);
+            Assert.All(points.Zip(points.Skip(1), (a, b) => b - a), d => Assert.Equal(expectedHalf, d));
+
+            int half, full;
+            double f = 0;
+            math.CalcCyclePointsCnt(600, u, Rate, false, out half, out full, ref f);
+            Assert.Equal(expectedHalf, half);
+            Assert.Equal(expectedFull, full);
+        }
+
         [Fact]
         public void CyclePointsFallBackToTheGivenFrequency()
         {
@@ -57,6 +79,24 @@
             double freq;
             // An all-zero signal yields no points.
             Assert.Empty(math.CalcCyclePoints(600, new double[1000], Rate, false, out freq));
+
+            // An all-zero signal falls back to the given frequency the same way.
+            f = 40;
+            math.CalcCyclePointsCnt(600, new double[1000], Rate, false, out half, out full, ref f);
+            Assert.Equal(40, f);
+            Assert.Equal(250, full);
+            Assert.Equal(125, half);
+        }
+
+        [Theory]
+        [InlineData(0, 1150)]
+        [InlineData(90, 0)]
+        [InlineData(180, -1150)]
+        [InlineData(-60, 575)]
+        public void ActivePowerFollowsTheCosineOfTheAngle(double angle, double expected)
+        {
+            // 2000 samples hold ten whole cycles, so the mean product is exactly 230 * 5 * cos angle.
+            Assert.Equal(expected, math.CalcActivePower(Sine(230, 50, 0.9), Sine(5, 50, 0.9 + angle)), 6);
         }
 
         [Fact]
@@ -82,6 +122,22 @@
             Assert.Equal(23.0, rms[2], 6);
             Assert.Equal(0.9 - 90, phase[0], 6);
             Assert.Equal(2.7 - 90, phase[2], 6);
+        }
+
+        [Theory]
+        [InlineData(0, 3450)]
+        [InlineData(60, 1725)]
+        [InlineData(90, 0)]
+        public void SigmaPFollowsTheCurrentLag(double lag, double expected)
+        {
+            double[][] u = Enumerable.Range(0, 3).Select(e => Sine(230, 50, 0.9 - 120 * e)).ToArray();
+            double[][] i = Enumerable.Range(0, 3).Select(e => Sine(5, 50, 0.9 - 120 * e - lag)).ToArray();
+            double freq = double.NaN;
+
+            // Each phase gives 230 * 5 * cos lag.
+            Assert.Equal(expected, math.CalcFullSigmaP(u[0], u[1], u[2], i[0], i[1], i[2], u[0], Rate, false, 0, null, ref freq), 0);
+            // The current lag does not move the positive sequence voltage.
+            Assert.Equal(230.0, math.CalcFullPosU(u[0], u[1], u[2], i[0], i[1], i[2], u[0], Rate, false, 0, null, ref freq), 0.05);
         }
 
         [Theory]
@@ -113,9 +169,24 @@
         }
 
         [Theory]
+        [InlineData(230, 230, 230, 30, -90, 150, 230)]
+        [InlineData(230, 200, 260, 0, -120, 120, 230)]
+        [InlineData(230, 230, 230, 0, 0, 0, 0)]
+        public void CalcPosTakesTheMeanOfTheRotatedPhasors(double a, double b, double c, double phiA, double phiB, double phiC, double expected)
+        {
+            // Rotating b by 120° and c by 240° lines up a positive sequence set, so a rotated
+            // balanced set keeps 230 and unbalanced magnitudes give their mean. Equal angles are
+            // a zero sequence set and cancel.
+            Assert.Equal(expected, math.CalcPos(a, b, c, phiA, phiB, phiC), 6);
+        }
+
+        [Theory]
         [InlineData(170, -170, -20)]
         [InlineData(-170, 170, 20)]
         [InlineData(10, 40, -30)]
+        [InlineData(-100, 100, 160)]
+        [InlineData(100, -100, -160)]
+        [InlineData(45, 45, 0)]
         public void CalcPhaseWrapsToPlusMinus180(double phi1, double phi2, double expected)
         {
             // phi1 - phi2 is wrapped into ±180, so 170 - (-170) = 340 becomes -20.
